In the pump charge form, the total is saved exactly as the box shows it. Someone who changes the quantity or the price and saves without pressing the calculate button first stores a total that belongs to the old figures, and gets the normal success message. Saving should notice this case, show the current and the calculated total, and let the user save with the recalculated total, save the total as it stands, or go back without saving. Totals agreed by hand must remain possible, and a row whose quantity and price are untouched should save without any question.

Saving builds a request from three boxes: the settled quantity, the pump price and the total fee. Nothing ties them together at that point. The only thing that brings the total in line is the calculate button, which multiplies quantity by price and rounds to two places. The comment on `PumpPriceUpdate` says so outright: changing quantity or price leaves the total alone until that button is pressed. The omission is easy to make, and the "保存数据成功！" message afterwards gives no hint of it.

Take a row that loads with quantity 10.25, price 3.33 and total 34.13. The user corrects the quantity to 12 and saves. Under the present lines the request carries 12, 3.33 and 34.13, although 12 × 3.33 is 39.96. The stored row then contradicts itself, and since this is a charge, the wrong figure matters. With the new check the same action brings up a question showing 34.13 and 39.96 before anything is sent.

The obvious alternative is to recalculate silently on every save, or whenever either input changes. I don't want that, because the total box accepts a typed value and the save honours it. A total that differs from quantity times price may well be intended, for instance a minimum charge. Overwriting it would swap one silent mistake for another, and would change what a save of an untouched row sends today.

Comparing the total with the product on every save is also too blunt. Every row with an agreed total would then raise the question each time, even if the user opened the form and changed nothing. So I need to know whether quantity or price has moved since the total was last accepted. Two private decimals, `acceptedNum` and `acceptedPrice`, are enough for that, and a small helper copies the current box values into them.

The helper has to run wherever the total becomes acceptable for the current inputs. That is after the row's values are loaded, after a calculation, and after a successful save. I also call it at the end of the constructor, so that a form whose row values are never loaded starts from whatever its boxes hold and not from an assumed zero. In `QueryData` I place the call directly after the three values are set and before the contract clauses are fetched, so a failure in that fetch cannot leave the remembered figures behind the boxes.

The question then appears only when both conditions hold: quantity or price differs from the accepted pair, and the total differs from the rounded product. If the user changes the quantity and types the matching total by hand, there is nothing to ask. If the quantity is changed and then put back to its loaded value, the pair matches again and the save goes straight through. Editing only the total, with both inputs untouched, also passes quietly, because that is clearly a deliberate act.

One case does cost an extra click: the user changes the price and then types a total of their own that is not the product. I could skip the question whenever the total itself was edited, but then typing a total first and changing the quantity afterwards would slip through with a stale figure. Telling those two apart would mean tracking the order of edits. One question with an explicit way to keep the typed total seems a fair price, and the simpler rule is easier to explain.

A second example shows the deliberate case. A row loads with quantity 10, price 30 and total 500. Saved untouched, it sends 10, 30 and 500 under both the present and the new lines, with no question. If the quantity becomes 11, the present lines send 11, 30 and 500 without comment. The new lines show 500 against 330. Answering no sends the same 500, and because the accepted pair moves after a successful save, saving again without further changes does not repeat the question. Answering yes puts 330 in the box and sends that.

Three answers are needed, so a plain `MessageBox` with yes, no and cancel fits; `System.Windows.Forms` is already the form's toolkit. The message spells out in Chinese what each button does, since "yes" alone would be ambiguous between keeping and recalculating. Cancel makes the check return false, and `PumpPriceUpdate` returns before a request is built. No success message appears and `Counter` does not move, which is right because nothing was stored.

The check belongs inside the existing `try`. Choosing yes assigns to the total box, and a numeric box can refuse a value outside its range; if that happens, the existing handler reports it and the service call is never reached. If the service call itself fails, the accepted pair is not refreshed by the save, so a user who chose to keep the old total is asked again on the next attempt. I think that is reasonable, since their choice was never stored.

The multiplication and rounding must live in one place now, because the question and the button have to agree to the cent. I move them into a helper and keep `Math.Round` with its default banker's rounding, so the button produces the same numbers as before: 10.25 × 3.33 is still 34.13, and a midpoint such as 0.125 still becomes 0.12. A row whose stored total was rounded differently elsewhere is not questioned unless quantity or price changes. The comment on saving and the description at the top both need to mention the question, or they would become false.

Callers need nothing new. The sale form opens this one with just the sale row, and the constructor signature stays the same, as does the public `PumpPriceUpdate`. Tests should pin down an untouched row with a total unlike its product, a changed quantity with a stale total under each of the three answers, a changed quantity followed by a calculation, and a changed then restored quantity. They should also check that cancel sends no request and that a second save after keeping the total is quiet. The dialog makes this awkward to automate, so these are probably manual checks at first.

@@ -2,8 +2,9 @@
  * Edits the pump charge of one sale row. The constructor keeps the row and its id. QueryData
  * copies the row's settled quantity, pump price, total fee and calculation notes into the form,
  * and lists the pump clauses of the row's contract. The calculate button sets the total to
- * quantity times price. Saving, from the status-bar link or F1, sends the id and the three numbers
- * through erpApi.ProductTranPumpPrice.
+ * quantity times price. Saving, from the status-bar link or F1, first asks what to do when the
+ * quantity or price was changed and the total does not match them. It then sends the id and the
+ * three numbers through erpApi.ProductTranPumpPrice.
  */
 using velnovan.api.orm.erp.modular;
 using velnovan.api.orm.erp.modular.product.model;
@@ -22,11 +23,17 @@
         public long ID { get; set; }
         public ProductTranSale RowItem { get; set; }
 
+        // The quantity and price that the total was last accepted for: as loaded, as calculated
+        // or as saved.
+        private decimal acceptedNum;
+        private decimal acceptedPrice;
+
         public Frm_pumpPrice(ProductTranSale rowItem)
         {
             InitializeComponent();
             this.ID = rowItem.id;
             this.RowItem = rowItem;
+            AcceptFeeInputs();
         }
 
         /// <summary>
@@ -64,6 +71,7 @@
                 this.nDown_num.Value = RowItem.settleNum;
                 this.nDown_price.Value = RowItem.pumpPrice;
                 this.nDown_totalFee.Value = RowItem.pumpTotalFee;
+                AcceptFeeInputs();
                 this.rBox_pumpCalcDetails.Text = RowItem.pumpCalcDetails;
 
                 List<XsContractPump> data = erpApi.XsContractPumpGetListByContractId(RowItem.contractId);
@@ -85,19 +93,26 @@
         }
 
         /// <summary>
-        /// The total is saved as the box shows it. Changing quantity or price does not update the
-        /// total until the calculate button is pressed.
+        /// Changing quantity or price does not update the total by itself. When the total no longer
+        /// matches them, the user chooses to recalculate it, to save it as the box shows it, or to
+        /// go back without saving.
         /// </summary>
         public void PumpPriceUpdate()
         {
             try
             {
+                if (!ConfirmTotalFee())
+                {
+                    return;
+                }
+
                 ProductTranPumpPriceRf req = new ProductTranPumpPriceRf();
                 req.id = this.ID;
                 req.settleNum = this.nDown_num.Value;
                 req.pumpPrice = this.nDown_price.Value;
                 req.pumpTotalFee = this.nDown_totalFee.Value;
                 erpApi.ProductTranPumpPrice(req);
+                AcceptFeeInputs();
 
                 base.ShowInfo("保存数据成功！", "提示");
                 this.Counter += 1;
@@ -108,14 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do when the quantity or price was changed and the total does not match
+        /// them. Yes recalculates the total, No keeps it. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmTotalFee()
+        {
+            bool inputsChanged = nDown_num.Value != acceptedNum || nDown_price.Value != acceptedPrice;
+            decimal calculatedFee = GetCalculatedFee();
+            // A total agreed by hand is not questioned while quantity and price stay untouched.
+            if (!inputsChanged || nDown_totalFee.Value == calculatedFee)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "方量或单价已修改，但总金额与计算结果不一致。{0}当前总金额：{1}{0}计算结果：{2}{0}{0}" +
+                "是：按计算结果保存{0}否：按当前总金额保存{0}取消：返回修改",
+                Environment.NewLine, nDown_totalFee.Value, calculatedFee);
+            DialogResult answer = MessageBox.Show(this, message, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                CalculateTotalFee();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private void AcceptFeeInputs()
+        {
+            this.acceptedNum = this.nDown_num.Value;
+            this.acceptedPrice = this.nDown_price.Value;
+        }
+
+        private decimal GetCalculatedFee()
+        {
+            // Rounds to two places with the default banker's rounding. For example, 10.25 × 3.33 =
+            // 34.1325 gives 34.13, and a midpoint such as 0.125 gives 0.12.
+            return Math.Round(nDown_num.Value * nDown_price.Value, 2);
+        }
+
+        private void CalculateTotalFee()
+        {
+            this.nDown_totalFee.Value = GetCalculatedFee();
+            AcceptFeeInputs();
+        }
+
         private void btn_count_Click(object sender, EventArgs e)
         {
-            decimal a = nDown_num.Value;
-            decimal b = nDown_price.Value;
-            decimal c = a * b;
-            // Rounds to two places with the default banker's rounding. For example, 10.25 × 3.33 =
-            // 34.1325 gives 34.13, and a midpoint such as 0.125 gives 0.12.
-            this.nDown_totalFee.Value=Math.Round(c, 2);
+            CalculateTotalFee();
         }
     }
 }
